OS stencil parameters only come with black-on-white defaults. For any other plate, the caller must override the background, foreground and border brushes and the foreground colour one by one. If one is missed, the result is inconsistent, for example a white foreground brush beside a black foreground colour. A black background also has to be borrowed from the border brush. Let callers ask for a white, black, blue, yellow or gray plate when they create the parameters and get matching values, with an unknown plate kind rejected. Existing callers must see no difference.

The constructor of `OsStencilParameters` knows only one look: `WhiteBackgroundBrush`, `BlackForegroundBrush`, `BlackBorderBrush` and `Color.Black` as `ForegroundColor`. These four values describe one thing, the colouring of the plate, but they are independent settable properties. Nothing in the class records that they belong together, so every caller that wants a different plate has to rebuild the combination itself.

The weak point is the foreground, which is held twice, as a brush and as a `Color`. Take an object initializer that sets `BackgroundBrush` to `BlackBorderBrush`, `ForegroundBrush` to `WhiteForegroundBrush` and `BorderBrush` to `WhiteBorderBrush`. With the present constructor the three brushes are right, but `ForegroundColor` is still `Color.Black` unless the caller remembers a fourth assignment. An initializer that sets only the background to black is worse, because it leaves black characters and a black border on a black plate.

That first combination is real: `OsStencils` builds a black plate from exactly those three brushes. It uses `BlackBorderBrush` as a background because the class offers no black brush under a background name. `OsStencilImpl` then compares its background with `OsStencilParameters.BlackBorderBrush` and `OsStencilParameters.BlueBackgroundBrush` to recognise certain plates. As `Brush` has no value equality, these are reference comparisons, so whatever I add must hand out the same instances and not merely brushes of the same colour.

I want the caller to name the plate and the class to supply the matching values. A nested `ColorScheme` enum with `White`, `Black`, `Blue`, `Yellow` and `Gray` covers the plate backgrounds, and a constructor that takes it sets all four colour properties at once. A constructor suits the way this class is used, since an object initializer can follow it and still override any single property. With `ColorScheme.Black` the result is a black background, white foreground and border brushes, and `Color.White` as `ForegroundColor`. With `ColorScheme.Yellow` it is `YellowBackgroundBrush` with black for the other three.

I considered making `ForegroundColor` follow `ForegroundBrush` automatically. That would cure the mismatch for the foreground only, and it would silently change the colour that existing initializers get. It would also need a rule for brushes that are not solid. A scheme chosen by the caller avoids both problems and handles the background and border as well.

The parameterless constructor has to stay, and it now delegates to the new one with `ColorScheme.White`. That path assigns the same `WhiteBackgroundBrush`, `BlackForegroundBrush`, `BlackBorderBrush` and `Color.Black` as today, along with `DefaultSizeLetter` and both region-line flags set to false. Initializers run after the constructor, as they do now, so their overrides still win. `White` is the first enum member, which means that a default `ColorScheme` value also gives the ordinary plate.

For the black plate I add `BlackBackgroundBrush`, which simply returns `BlackBorderBrush`. I write it as a getter with a body and not as an initialized property, because static initializers run in textual order and a later reordering of the declarations could leave the copy null. It also states plainly that the two are one object, which the reference comparison in `OsStencilImpl` depends on. `BlackBorderBrush` itself keeps its name and value, so code that uses it as a background goes on working.

An enum variable can hold a number that has no member, such as `(ColorScheme)99`. Falling back to white there would draw a plausible but wrong plate, so the background lookup throws `ArgumentOutOfRangeException` with the parameter name. That needs `using System;`. The light or dark decision is made after the lookup, so it only ever sees a defined scheme. The choice of white characters on black and blue, and black on the others, is my reading of what suits each background. Before existing stencils are moved over, their present colours probably still have to be checked against it. The header comment also needs a word about schemes, because its list of defaults now describes only the white case.

A test should create the parameters for each scheme and check all four colour properties, using reference equality for the brushes. It should also pin that the parameterless constructor matches `White`, that `BlackBackgroundBrush` and `BlackBorderBrush` are the same object, that an initializer after `ColorScheme.Blue` can still replace `BorderBrush`, and that an undefined value throws. For every scheme, the letter size should be `DefaultSizeLetter` and both region-line flags should be false.

@@ -1,9 +1,12 @@
 /*
- * Carries the appearance and layout options for an OS stencil. The constructor sets the defaults:
+ * Carries the appearance and layout options for an OS stencil. A ColorScheme passed to the
+ * constructor selects matching brushes and foreground colour for the plate. Without one the White
+ * scheme applies, and the constructor sets the defaults:
  * white background, black foreground and border, 12×17 letters, black colour and both region-line
  * options off. The static brushes and sizes are created once and shared by every user, and callers
  * override individual properties, as OsStencils does through object initializers.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -11,6 +14,18 @@
 {
     internal class OsStencilParameters
     {
+        /// <summary>
+        /// Plate colourings, named after the background.
+        /// </summary>
+        public enum ColorScheme
+        {
+            White,
+            Black,
+            Blue,
+            Yellow,
+            Gray
+        }
+
         public Brush BackgroundBrush { get; set; }
 
         public Brush ForegroundBrush { get; set; }
@@ -43,17 +58,41 @@
 
         public Brush FlagOsYellowBrush { get { return new SolidBrush(Color.FromArgb(255, 223, 0)); } }
 
-        public OsStencilParameters()
+        public OsStencilParameters() : this(ColorScheme.White)
         {
-            BackgroundBrush = WhiteBackgroundBrush;
-            ForegroundBrush = BlackForegroundBrush;
-            BorderBrush = BlackBorderBrush;
+        }
+
+        /// <summary>
+        /// Sets the brushes and the foreground colour that belong to the scheme. The remaining
+        /// options get the same defaults for every scheme.
+        /// </summary>
+        public OsStencilParameters(ColorScheme scheme)
+        {
+            BackgroundBrush = GetBackgroundBrush(scheme);
+
+            bool isDark = scheme == ColorScheme.Black || scheme == ColorScheme.Blue;
+            ForegroundBrush = isDark ? WhiteForegroundBrush : BlackForegroundBrush;
+            BorderBrush = isDark ? WhiteBorderBrush : BlackBorderBrush;
+            ForegroundColor = isDark ? Color.White : Color.Black;
 
             LetterSize = DefaultSizeLetter;
-            ForegroundColor = Color.Black;
             IsRegionLineWithSeparator = false;
             IsRegionLine = false;
         }
+
+        private static Brush GetBackgroundBrush(ColorScheme scheme)
+        {
+            switch (scheme)
+            {
+                case ColorScheme.White: return WhiteBackgroundBrush;
+                case ColorScheme.Black: return BlackBackgroundBrush;
+                case ColorScheme.Blue: return BlueBackgroundBrush;
+                case ColorScheme.Yellow: return YellowBackgroundBrush;
+                case ColorScheme.Gray: return GrayBackgroundBrush;
+                default: throw new ArgumentOutOfRangeException(nameof(scheme));
+            }
+        }
+
         public static Brush BlueBackgroundBrush { get; } = new SolidBrush(Color.FromArgb(0, 128, 255));
 
         public static Brush BlackForegroundBrush { get; } = Brushes.Black;
@@ -68,6 +107,11 @@
 
         public static Brush BlackBorderBrush { get; } = Brushes.Black;
 
+        /// <summary>
+        /// The same instance as BlackBorderBrush, because backgrounds are compared by reference.
+        /// </summary>
+        public static Brush BlackBackgroundBrush { get { return BlackBorderBrush; } }
+
         public static Brush YellowBackgroundBrush { get; } = new SolidBrush(Color.FromArgb(243, 188, 3));
 
         public static SizeF SmallSizeLetter { get; } = new SizeF(15, 22);
